The pre-level goals panel has a get-ready text mesh wired in, but the panel never writes to it. Whatever the scene put there stays the same for every mode and level. Players opening a normal level are not told how many of its three stars they already hold unless they count the icons. Arcade, bonus and tutorial starts get no prompt of their own.

The line should show a prompt that fits the mode:
- Arcade and bonus levels get their own text.
- Normal levels report earned stars out of three, or that all are earned.
- The tutorial gets its own line.

Designers should be able to change each text in the inspector, and hide the line by leaving its text empty.

The panel's OnEnable already works out everything needed to say something useful under the goals. It picks the arcade, bonus or normal display. For normal levels it reads the saved star bitmask from UserDetails.playerdetails.levelStars and, in a loop over three objectives, fills or outlines each star with SetSprite. The serialized GetReadyText field sits among the other references, but nothing in OnEnable writes to it. So the get-ready line shows whatever text the scene gave it, whichever mode or level opened the panel.

The star loop is the natural source for the normal-level prompt. It already tests each bit with (mask & levelStars) == mask to choose between "Star_Icon" and "Star_Icon_Outline". Counting the earned stars there costs one integer. It also keeps the count consistent with the icons by construction: the text can never say two stars while three are filled.

I keep the test in a local bool so the sprite choice and the count use the same value. The sprite names themselves stay as they are.

I could decode the bitmask a second time in a separate helper. But the loop only looks at bits 0 to 2, and a second decoder might drift from that. It would also have to repeat the three-objective assumption.

Instead I name that assumption once, as a constant of 3. The loop bound and the prompt's total both use it. The comment above the loop, which says the code assumes three objectives and at least three entries in stars and objectiveText, stays true as written.

The prompt texts belong in the inspector, not hard-coded in the method. The title strings are hard-coded, but those are fixed labels. A prompt line is copy that designers will want to tune.

I add five serialized strings:
- arcadeReadyPrompt
- bonusReadyPrompt
- starsReadyPrompt, with {0} for earned and {1} for the total
- allStarsReadyPrompt
- tutorialReadyPrompt

Their defaults are "GET READY!", "BONUS ROUND!", "{0}/{1} STARS EARNED", "ALL STARS EARNED!" and "LET'S LEARN!". Unity serializes string fields as empty strings, not null, so string.Format on the star prompt is safe in a scene that has not yet saved the new fields. Those scenes pick up the initialiser defaults anyway.

Each branch writes its prompt through one private method. Scattering GetReadyText.text assignments would repeat three rules in every branch.

The first rule is the tutorial. OnEnable already checks UserDetails.TutorialActive at the top to swap ButtonSet1 for ButtonSet2. If the tutorial prompt were also decided there, the later mode branches would overwrite it. So the method checks TutorialActive itself and substitutes tutorialReadyPrompt. While the tutorial is active, its line wins whatever mode the level is in.

The second rule is that an empty prompt deactivates the text mesh's game object, and a non-empty one activates it again. Clearing a field in the inspector is then how a designer removes the line for one mode. Because OnEnable runs every time the panel opens, the line comes back when the next mode does have text.

The third rule: if GetReadyText is not assigned on some copy of the panel, the method returns without touching anything. The field was never used before, so the reference may not be wired everywhere the panel is placed. A missing reference must not break a screen that works today.

A second small method turns the earned count into text. It returns allStarsReadyPrompt when the count reaches the total, and otherwise formats starsReadyPrompt with the count and the total. I use >= for the comparison, but the loop never counts past three, so equality is the case that matters.

If a designer empties starsReadyPrompt, string.Format returns an empty string and the line hides, which matches the rule above. Emptying allStarsReadyPrompt hides the line only for fully starred levels, which is also a sensible reading of an empty field.

Example: a normal level whose saved levelStars is 3, binary 011. Today stars 0 and 1 are filled, star 2 is outlined, and the get-ready line shows its scene text unchanged. After the change the icons are the same, earnedStars counts to 2, and the line reads "2/3 STARS EARNED".

With levelStars of 7 all three bits are set, the count reaches 3, and the line reads "ALL STARS EARNED!". With levelStars of 8 only bit 3 is set. The loop never tests that bit, so no star is filled and the line reads "0/3 STARS EARNED", matching the three outlines.

In arcade mode the title becomes "ARCADE" and the achievement popup opens, as before. The get-ready line now shows "GET READY!", unless the tutorial is active, in which case it shows "LET'S LEARN!". A bonus level keeps its "BONUS\nGOALS" title and now shows "BONUS ROUND!".

Callers see nothing new in the API. MenuManager holds a LevelStart reference, and the arcade example fetches one by name. Neither calls into the text logic, and the button handlers are untouched. The visible difference is that the get-ready line's text, and possibly its active state, is now set by the panel on every enable.

I update the header comment so it describes the get-ready line as well.

Tests for this should cover:
- A normal level with bitmasks 0, 3 and 7 gives "0/3", "2/3" and the all-stars text, while the icons stay unchanged.
- Arcade and bonus show their own prompts.
- With TutorialActive set, the tutorial prompt appears in every mode.
- An empty prompt leaves the GetReadyText object inactive, and it comes back on the next enable that has text.
- A panel with no GetReadyText assigned still enables without error.

@@ -2,7 +2,10 @@
  * Fills the pre-level goals panel each time it is enabled: the tutorial gets the second button
  * set, otherwise the first, and one of three displays is shown for arcade, bonus or normal levels.
  * Normal levels get a one-based title, each objective's description and a filled or outlined star
- * from the saved star bitmask. The buttons close the GameStartPopUp panel and either switch menu
+ * from the saved star bitmask. The get-ready line shows a prompt for the mode: arcade and bonus
+ * levels get their own text, normal levels report how many of their three stars are already
+ * earned, and while the tutorial is active its own line replaces the others. Each prompt is set in
+ * the inspector and an empty one hides the line. The buttons close the GameStartPopUp panel and either switch menu
  * state or start play through GameManager.Begin.
  */
 using UnityEngine;
@@ -38,6 +41,27 @@
 
     [SerializeField]
     private tk2dTextMesh GetReadyText;
+
+    // Prompts written to GetReadyText when the panel opens. An empty prompt hides the line.
+    [SerializeField]
+    private string arcadeReadyPrompt = "GET READY!";
+
+    [SerializeField]
+    private string bonusReadyPrompt = "BONUS ROUND!";
+
+    // {0} is the number of stars already earned, {1} the number of stars the level offers.
+    [SerializeField]
+    private string starsReadyPrompt = "{0}/{1} STARS EARNED";
+
+    [SerializeField]
+    private string allStarsReadyPrompt = "ALL STARS EARNED!";
+
+    // Replaces the mode's prompt while the tutorial is active.
+    [SerializeField]
+    private string tutorialReadyPrompt = "LET'S LEARN!";
+
+    // Every normal level has this many objectives, each worth one star.
+    private const int ObjectiveCount = 3;
 
     [SerializeField]
     private AchievementPopUp _achievementPopup;
@@ -77,6 +101,8 @@
 
             titleText.text = "ARCADE";
              _achievementPopup.Show();
+
+            SetReadyPrompt(arcadeReadyPrompt);
         }
         else
         {
@@ -89,6 +115,8 @@
             if (sessionStats.isBonusLevel)
             {
                 titleText.text = "BONUS\nGOALS";
+
+                SetReadyPrompt(bonusReadyPrompt);
             }
             else
             {
@@ -102,8 +130,10 @@
                 // 1 and outlines star 2.
                 int levelStars = UserDetails.playerdetails.levelStars[level];
 
+                int earnedStars = 0;
+
                 // Assumes three objectives and at least three entries in stars and objectiveText.
-                for (int i = 0; i < 3; ++i)
+                for (int i = 0; i < ObjectiveCount; ++i)
                 {
                     ObjectiveData objective = currentLevel.GetObjectiveData(i);
 
@@ -111,8 +141,17 @@
 
                     int mask = ( 1 << i );
 
-                    stars[i].SetSprite((mask & levelStars) == mask ? "Star_Icon" : "Star_Icon_Outline");
+                    bool earned = (mask & levelStars) == mask;
+
+                    if (earned)
+                    {
+                        ++earnedStars;
+                    }
+
+                    stars[i].SetSprite(earned ? "Star_Icon" : "Star_Icon_Outline");
                 }
+
+                SetReadyPrompt(GetStarsPrompt(earnedStars, ObjectiveCount));
             }
         }
     }
@@ -138,4 +177,43 @@
 
         GameManager.Instance.Begin( );
     }
+
+    /// <summary>
+    /// Writes the get-ready line for the current mode. While the tutorial is active its own prompt
+    /// replaces the mode's, and an empty prompt hides the line altogether.
+    /// </summary>
+    private void SetReadyPrompt(string prompt)
+    {
+        if (GetReadyText == null)
+        {
+            return;
+        }
+
+        if (UserDetails.TutorialActive)
+        {
+            prompt = tutorialReadyPrompt;
+        }
+
+        bool hasPrompt = !string.IsNullOrEmpty(prompt);
+
+        GetReadyText.gameObject.SetActive(hasPrompt);
+
+        if (hasPrompt)
+        {
+            GetReadyText.text = prompt;
+        }
+    }
+
+    /// <summary>
+    /// Builds the normal-level prompt from the stars already earned out of those the level offers.
+    /// </summary>
+    private string GetStarsPrompt(int earnedStars, int totalStars)
+    {
+        if (earnedStars >= totalStars)
+        {
+            return allStarsReadyPrompt;
+        }
+
+        return string.Format(starsReadyPrompt, earnedStars, totalStars);
+    }
 }
